A contact's statement shows the balance brought forward, the documents of the period and the closing balance, but not how old the debt is, so anyone chasing payment has to work that out by hand. Statement templates should be able to show the closing balance split by age as at the statement's end date: {Age Current}, {Age 30}, {Age 60}, {Age 90} and {Age 120}, always adding up to the closing balance, with payments taken to settle the oldest debt first. The built-in statement layout, used when no template is stored, should show the split too, with the account number, the period and column headings.

AddStatementCodes starts from an opening balance, walks the documents of the period and adds each amount to a running balance. What the template gets at the end is one figure under several names: {Closing Balance}, {Total} and {Amount Due} all receive Money(balance). Nothing says whether that money fell due last week or half a year ago, and the reader of a statement usually wants to know exactly that.

The statement's own rows don't fill the gap. Anything before dateFrom is folded into the single "Balance brought forward" row, so a contact with an old unpaid invoice and a one-month statement sees only a lump sum. A template author can't derive the split either, because placeholders are filled with finished text. The figures have to be worked out here, next to the closing balance they explain.

First I need a rule for which debt is still open. One candidate is the allocated amount kept on sale lines. As far as I can tell that is the state of things now, not at dateTo, so a statement drawn for an earlier period would be aged with payments that came later. It would also leave unallocated receipts out, and then the split would not add up to the closing balance printed beside it.

So I use the usual balance-forward rule: payments settle the oldest debt first. That has a convenient consequence. Whatever is still owed must belong to the most recent debits, so I don't need to replay the contact's history. I start with the closing balance and let the newest age group claim as much of it as was invoiced in that group, then the next, and so on. Whatever nobody claims is older than all of them.

Working backwards also limits the read. With four groups of thirty days before the open-ended oldest one, only the last 120 days up to dateTo matter, counting the end date itself, which is why the first day asked for is dateTo minus 119 days. Anything earlier needs no detail, because the remainder goes into the oldest group by definition. The five figures therefore always sum to the closing balance, even if the history and the opening balance disagree by some amount.

The order in which the data comes back doesn't matter for this. Inside a group only the total of the debits counts, so I add up positive amounts per group and skip negative ones; credits are already in the balance. A document's group is its age in whole days divided by thirty, taken on dates without their time part. An age of 29 days is current, 30 is the first day of {Age 30}, 119 is still {Age 90}, and 120 lies before the window and ends up in {Age 120}.

Take a statement from 1 June to 30 June for a contact with an invoice of 1000 on 10 March, another of 600 on 20 May and a receipt of 700 on 5 June. The present lines bring forward 1,600.00, show the receipt as a credit and close at 900.00, and that is all. With the new lines the March invoice is 112 days old and the May one 41. The current group claims nothing, {Age 30} takes 600.00, {Age 60} nothing, {Age 90} the remaining 300.00 and {Age 120} shows 0.00. That is 900.00 again, and it says that 300 of the March invoice is still open.

A contact in credit needs its own answer. If the closing balance is -40, there is no debt to age, and letting the groups claim a negative amount would push the credit into whichever group came first with no meaning behind it. I put the whole figure in {Age Current}, so it reads -40.00 with zeros elsewhere. A balance of exactly zero takes the same path and gives five zeros.

The ageing reads the same kind of rows as the statement, with the same conversions of amount and dateOfService. Rather than repeat those Convert calls, I read the table into a small private entry type through one helper and let both use it. The statement still asks for dateFrom up to the day after dateTo, as now, and its row markup keeps its cells, classes and order. The description is still the document title followed by the reference.

I considered a single wider read shared by both, filtered afterwards for the period. It would save a query, but the statement rows would then depend on my filter matching the one inside GetSalesStatementData at the edges, which would have to be checked first. Two reads keep the printed lines exactly as they are, at the cost of one more query per statement for a contact who owes something. A contact in credit or at zero returns before the second read.

The fallback layout needs attention too. DefaultDocumentTemplate serves every kind of document when none is stored, and for a statement it fits badly: it prints {Document Number}, which AddStatementCodes empties, and it puts six-column rows under no headings. Adding the ageing there would leave raw placeholders on invoices and quotes, which never receive those codes. A separate statement layout is cleaner, with the account number, the period, headings and the age table, and CreateSalesDocument picks it only for pNums.DocumentType.Statement. The other kinds keep the existing text.

Stored statement templates should come out as before until someone puts the new placeholders in them, since the existing codes keep their values. The sales pages that call CreateSalesDocument for receipts, invoices, quotes and credit notes keep their signature and take the other branch. The new names start with "Age" so that they are unlikely to clash with text already in a template, and the class summary, which serves as the list for template authors, has to mention them together with the settling rule.

The rule has one limit worth stating. If a credit note cancels a recent invoice while an older one stays unpaid, oldest-first treats the credit as settling the older one, and the debt looks younger than it is. That is inherent in balance-forward ageing. Age is also counted from the document's date and not its due date, because dateOfService is the date the statement rows are already read with, and it is the one printed beside each document.

Tests should pin the June example above, the boundaries at 29, 30, 119 and 120 days, a contact in credit, and an invoice far older than the window, which must land wholly in {Age 120}. In every case the five figures must sum to {Closing Balance}. One more should draw a statement with no stored template and check that no placeholder is left in the output, and that an invoice drawn the same way keeps its present layout.

@@ -25,6 +25,9 @@
     /// Document templates only: {Lines} (the table rows), {Sub Total}, {VAT}, {VAT Rate}, {Total},
     ///   {Allocated}, {Amount Due}, {Extra Note}, {Date From}, {Date To}, {Opening Balance},
     ///   {Closing Balance}.
+    /// Statement templates only: the closing balance by the age of the debt at {Date To}, payments
+    ///   settling the oldest debt first: {Age Current} (under 30 days), {Age 30}, {Age 60}, {Age 90}
+    ///   (from that many days) and {Age 120} (120 days and over). They add up to {Closing Balance}.
     /// </summary>
     public static class xSales
     {
@@ -39,7 +42,7 @@
         };
 
         /// <summary>
-        /// The layout used when the document's template is missing from pal_Template: a heading,
+        /// The layout used when the template of a document other than a statement is missing from pal_Template: a heading,
         /// the parties, the lines and the totals.
         /// </summary>
         private const string DefaultDocumentTemplate =
@@ -47,6 +50,26 @@
             + "<h1>{Document Type} {Document Number}</h1><p>{Company Name}<br/>{Company Email}</p>"
             + "<p>To: {Contact Name}<br/>{Contact Address}</p><p>Date: {Document Date} Reference: {Reference}</p>"
             + "<table>{Lines}</table><p>Total: {Total} Due: {Amount Due}</p><p>{Extra Note}</p></body></html>";
+
+        /// <summary>
+        /// The layout used when the statement's template is missing from pal_Template: a heading,
+        /// the parties, the period, the lines, the closing balance and its ageing.
+        /// </summary>
+        private const string DefaultStatementTemplate =
+            "<html><head><meta charset=\"utf-8\" /><title>{Document Type} {Account Number}</title></head><body>"
+            + "<h1>{Document Type}</h1><p>{Company Name}<br/>{Company Email}</p>"
+            + "<p>To: {Contact Name}<br/>{Contact Address}</p><p>Account: {Account Number} Period: {Date From} to {Date To}</p>"
+            + "<table><tr><th>Date</th><th>Number</th><th>Details</th><th>Debit</th><th>Credit</th><th>Balance</th></tr>{Lines}</table>"
+            + "<p>Closing balance: {Closing Balance}</p>"
+            + "<table><tr><th>120 days and over</th><th>90 days</th><th>60 days</th><th>30 days</th><th>Current</th></tr>"
+            + "<tr><td class=\"amount\">{Age 120}</td><td class=\"amount\">{Age 90}</td><td class=\"amount\">{Age 60}</td>"
+            + "<td class=\"amount\">{Age 30}</td><td class=\"amount\">{Age Current}</td></tr></table></body></html>";
+
+        /// <summary>The days each age group of a statement spans; the last group has no end.</summary>
+        private const int AgeingDays = 30;
+
+        /// <summary>The placeholders of a statement's age groups, from the newest debt to the oldest.</summary>
+        private static readonly string[] AgeingCodes = { "{Age Current}", "{Age 30}", "{Age 60}", "{Age 90}", "{Age 120}" };
 
         /// <summary>
         /// The number as it is shown: the prefix, then the number padded with zeros to numLength
@@ -224,7 +247,7 @@
                 else
                     AddDocumentCodes(codes, sale, setup, documentType);
 
-                string html = DefaultDocumentTemplate;
+                string html = documentType == pNums.DocumentType.Statement ? DefaultStatementTemplate : DefaultDocumentTemplate;
                 foreach (oTemplate template in xData.GetTypedByCriteriaSpecific("recId", typeof(oTemplate), "templateName", DocumentTemplates[documentType], "", xConstants.palDatabase, false))
                 {
                     html = template.templateContent;
@@ -327,10 +350,65 @@
             return rows.ToString();
         }
 
+        /// <summary>A document on a statement; the amount is what it adds to the balance, below zero for a credit.</summary>
+        private sealed class StatementEntry
+        {
+            public DateTime Date { get; set; }
+            public string Number { get; set; }
+            public string Details { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>The documents of the contact's statement from dateFrom to dateTo (whole days).</summary>
+        private static List<StatementEntry> StatementEntries(int surfaceItemId, DateTime dateFrom, DateTime dateTo)
+        {
+            DataTable documents = xData.GetSalesStatementData(surfaceItemId, dateFrom.Date, dateTo.Date.AddDays(1), false);
+            return documents.Rows.Cast<DataRow>().Select(row => new StatementEntry
+            {
+                Date = Convert.ToDateTime(row["dateOfService"], CultureInfo.InvariantCulture),
+                Number = Convert.ToString(row["itemNo"], CultureInfo.InvariantCulture),
+                Details = DocumentTitle(DocumentTypeOf(Convert.ToString(row["itemType"], CultureInfo.InvariantCulture)))
+                    + " " + Convert.ToString(row["reference"], CultureInfo.InvariantCulture),
+                Amount = Convert.ToDecimal(row["amount"], CultureInfo.InvariantCulture)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The balance at dateTo split by the age of the debt, one amount for each of AgeingCodes.
+        /// Payments settle the oldest debt first, so what is owed belongs to the newest debits: each
+        /// group, from the newest, takes what was charged in it until the balance is used up, and
+        /// the rest is older than all of them. A balance in credit is current.
+        /// </summary>
+        private static decimal[] StatementAgeing(int surfaceItemId, decimal balance, DateTime dateTo)
+        {
+            int oldest = AgeingCodes.Length - 1;
+            decimal[] ageing = new decimal[AgeingCodes.Length];
+            if (balance <= 0)
+            {
+                ageing[0] = balance;
+                return ageing;
+            }
+
+            // Only the groups before the oldest need their debits; the oldest gets what is left.
+            decimal[] charged = new decimal[AgeingCodes.Length];
+            foreach (StatementEntry entry in StatementEntries(surfaceItemId, dateTo.Date.AddDays(1 - oldest * AgeingDays), dateTo))
+                if (entry.Amount > 0)
+                    charged[Math.Min((dateTo.Date - entry.Date.Date).Days / AgeingDays, oldest)] += entry.Amount;
+
+            decimal owing = balance;
+            for (int group = 0; group < oldest; group++)
+            {
+                ageing[group] = Math.Min(owing, charged[group]);
+                owing -= ageing[group];
+            }
+            ageing[oldest] = owing;
+            return ageing;
+        }
+
         /// <summary>
         /// The statement of the contact from dateFrom to dateTo (whole days): the balance brought
         /// forward, each final invoice, receipt and credit note with the running balance, and the
-        /// balance at the end.
+        /// balance at the end with its ageing.
         /// </summary>
         private static void AddStatementCodes(Dictionary<string, string> codes, oSales sale, DateTime dateFrom, DateTime dateTo)
         {
@@ -340,16 +418,14 @@
             rows.Append("<tr class=\"opening\"><td>").Append(Day(dateFrom)).Append("</td><td></td><td>Balance brought forward</td><td></td><td></td><td class=\"amount\">")
                 .Append(Money(opening)).Append("</td></tr>");
 
-            DataTable documents = xData.GetSalesStatementData(sale.surfaceItemId, dateFrom.Date, dateTo.Date.AddDays(1), false);
-            foreach (DataRow row in documents.Rows)
-            {
-                decimal amount = Convert.ToDecimal(row["amount"], CultureInfo.InvariantCulture);
-                balance += amount;
-                rows.Append("<tr><td>").Append(Day(Convert.ToDateTime(row["dateOfService"], CultureInfo.InvariantCulture))).Append("</td><td>")
-                    .Append(Html(Convert.ToString(row["itemNo"], CultureInfo.InvariantCulture))).Append("</td><td>")
-                    .Append(Html(DocumentTitle(DocumentTypeOf(Convert.ToString(row["itemType"], CultureInfo.InvariantCulture))) + " " + Convert.ToString(row["reference"], CultureInfo.InvariantCulture)))
-                    .Append("</td><td class=\"amount\">").Append(amount > 0 ? Money(amount) : string.Empty)
-                    .Append("</td><td class=\"amount\">").Append(amount < 0 ? Money(-amount) : string.Empty)
+            foreach (StatementEntry entry in StatementEntries(sale.surfaceItemId, dateFrom, dateTo))
+            {
+                balance += entry.Amount;
+                rows.Append("<tr><td>").Append(Day(entry.Date)).Append("</td><td>")
+                    .Append(Html(entry.Number)).Append("</td><td>")
+                    .Append(Html(entry.Details))
+                    .Append("</td><td class=\"amount\">").Append(entry.Amount > 0 ? Money(entry.Amount) : string.Empty)
+                    .Append("</td><td class=\"amount\">").Append(entry.Amount < 0 ? Money(-entry.Amount) : string.Empty)
                     .Append("</td><td class=\"amount\">").Append(Money(balance)).Append("</td></tr>");
             }
 
@@ -360,6 +436,9 @@
             codes["{Closing Balance}"] = Money(balance);
             codes["{Total}"] = Money(balance);
             codes["{Amount Due}"] = Money(balance);
+            decimal[] ageing = StatementAgeing(sale.surfaceItemId, balance, dateTo);
+            for (int group = 0; group < AgeingCodes.Length; group++)
+                codes[AgeingCodes[group]] = Money(ageing[group]);
             codes["{Document Number}"] = string.Empty;
             codes["{Document Date}"] = Day(dateTo);
             codes["{Extra Note}"] = string.Empty;
